The smoke flask ability says the same things in several places. Its code, cooldown, radius, name and description are written out twice. The aiming step places the reticle twice per frame and repeats the off-screen position in three spots. The AI throw decision is buried in nested conditions that keep asking for the same two positions. Anyone tuning the ability can easily change one copy and miss another. We want each rule stated once and the flow easy to read, with aiming, cancelling, resetting and AI throws behaving exactly as they do today.

The constructor and Reset both assign code 13, a totalCooldown of 2, a radius of 24, the name and the same five-line description. The values agree today, so nothing is broken, but nothing keeps them in agreement either. If someone raises the radius in the constructor and forgets Reset, the ability changes size as soon as it is reset, which is an unpleasant thing to track down while balancing.

I put those five assignments in one private method, ApplyFixedSettings, and have both callers use it. In Reset the call stands exactly where the assignments stood, after hit is cleared and before healAmount becomes 5, so the order does not move. The alternative the code suggests is to let the constructor call Reset outright. I reject that, because Reset also sets firesOver, healAmount, autoRadius, canUseAuto and isHeal, and a freshly constructed ability would then start with values the constructor does not give it now.

The aiming code is the heaviest repetition. When the mouse is away from the unit, AimUpdate works out a distance, limits it, and moves the reticle to that point. Straight afterwards a second block with the same null check recomputes the same point, runs a linecast against obstacles, and moves the reticle again. The first position never survives: whatever it writes, the second block overwrites before the click is examined. Only the radius assignment in the first block has a lasting effect.

So the real rule is a single one: take the mouse direction, limit the length, and stop at an obstacle. I give it a method of its own, ClippedThrowPoint, which takes the mouse position and returns a Vector2. AimUpdate then has one reticle block that sets position, parent and radius once. I keep the point calculation apart from the rounding and the -80 passed to tools.RoundVector, since those concern how the reticle is displayed and not where a throw may go.

A concrete case: the unit is at (0, 0) and the mouse at (200, 0), with maxDist at 128. The present lines limit 200 to 128 and place the reticle at the rounded (128, 0). They then cast a line to (128, 0), and if an obstacle is struck at (90, 0) they move the reticle to the rounded (90, 0). The new lines clamp 200 to 128, cast the same line and return (90, 0), so the reticle goes there directly. With no obstacle, both end at the rounded (128, 0).

A nearer case behaves the same way. With the mouse at (30, 40) the distance is 50, the direction is (0.6, 0.8), and both versions aim at (30, 40) before rounding. Mathf.Clamp takes over from the two one-line comparisons; with minDist at 0 and maxDist at 128 it gives the same result for every distance. I keep minDist in the call so that a later minimum range still works without anyone touching the method.

Skipping the intermediate move could only matter if something noticed the reticle between the two assignments. The one thing that runs in between is the linecast, which uses justObstMask. The reticle would need a collider on that mask to interfere with it, and it probably has none, since it is an aiming marker. I still want to look at the prefab once to confirm that.

The position (-10000, 0, 0) is the other repeated item. Cancelling uses it, a confirmed click uses it, and so does the branch where the mouse sits exactly on the unit. Those three cases are not identical, though: cancelling and clicking also clear the reticle's parent, while the zero-distance branch leaves the parent alone. Folding the detach into a shared method would quietly alter that last case, so ParkReticle only moves the reticle, and the two callers that detach it still do so themselves.

The click branch has a null check that cannot do its job. It reads reticle.transform.position into targetPos and only afterwards asks whether reticle is null. A missing reticle would already have thrown on the read, so dropping the later check in that branch loses no protection. I leave the read as it is, because taking targetPos from the reticle is what makes the throw land on the rounded, clipped spot the player saw. ParkReticle carries its own check, since the zero-distance branch really does need one.

The AI method nests three conditions and calls GetCurrentDragPoint four times and GetHome three times along the way. I read each into a local after the null test on the enemy and turn the conditions into early returns. The four statements that commit to the throw then sit at the outer level, which makes it plain that they run only when every check has passed. A separate predicate method would work too, but it has only this one caller, and early returns are enough to flatten it.

Inverting comparisons is where this sort of tidy-up goes wrong, so I check the boundary. The present test requires a distance strictly below maxDist * 0.9f, which is about 115.2, so the early return has to use greater-or-equal. With an enemy home 115 units from the drag point, both versions go on to the obstacle checks. At 116 both refuse, and a distance exactly equal to the product is refused by both as well. The linecast still starts 6 units above the drag point, and the overlap box still reaches 8 units each way.

Reading the two positions once assumes that GetCurrentDragPoint and GetHome are plain getters that give the same answer within a single evaluation. Their names say so, and nothing in this method between the calls would move a unit, apart from setting aimingPower just before the last GetHome. I consider that safe, but it is the one assumption here that I would confirm by reading the two methods. The drag point is still not requested when there is no enemy.

All three new methods are private, so no caller gains or loses anything, and every overridden signature stays as it is. They should not share a name with a member of the base class, which would probably bring only a hiding warning but is worth a glance at the build output. The summary on Reset about healAmount becoming 5 remains true, and I carry the two remarks about clamping and clipping over to ClippedThrowPoint, where that logic now lives.

A test should pin the outcomes, not the structure. For aiming, that means a far mouse with and without an obstacle, a mouse within range, and a mouse exactly on the unit, where the reticle goes off-screen with its parent untouched. For the AI, it means distances on each side of the limit plus each kind of obstruction, checking that aimingPower, targetPos and spendingLeft change only when the throw goes ahead. Constructing the ability, resetting it and comparing the five shared settings covers the rest.

@@ -30,6 +30,13 @@
     unit wantToHeal;
 
     public smokescreen() {
+        ApplyFixedSettings();
+    }
+
+    /// <summary>
+    /// The settings that construction and Reset have in common.
+    /// </summary>
+    void ApplyFixedSettings() {
         code = 13;
         totalCooldown = 2;
         radius = 24;
@@ -50,11 +57,7 @@
 	public override void Reset () {
         firesOver = true;
         hit = false;
-        code = 13;
-        totalCooldown = 2;
-        radius = 24;
-        name = "Smokescreen";
-        description = "Unit throws a\nflask of powder\nto a location,\nconcealing all units\nwithin a circle.";
+        ApplyFixedSettings();
         healAmount = 5;
         autoRadius = 64;
         canUseAuto = false;
@@ -66,9 +69,18 @@
     protected override void _CancelAim() {
         if (reticle != null) {
             reticle.gameObject.SetActive(false);
-            reticle.transform.position = new Vector3(-10000f, 0, 0);
+            ParkReticle();
             reticle.GetComponent<radialReticle>().parent = null;
             reticle.GetComponent<radialReticle>().radius = radius;
+        }
+    }
+    /// <summary>
+    /// Moves the reticle far off screen. It stays attached to its parent; callers that want it
+    /// detached clear the parent themselves.
+    /// </summary>
+    void ParkReticle() {
+        if (reticle != null) {
+            reticle.transform.position = new Vector3(-10000f, 0, 0);
         }
     }
     public override void AimUpdate() {
@@ -80,41 +92,38 @@
         SetReticle(1, radius, 0);
         // Do adjust, chekc if they've clicked an enemy
         if (Vector2.Distance(mouseDir, parent.truePos) > 0) {
-            // Throw distance is clamped between minDist and maxDist, e.g. a mouse 200 units away
-            // puts the reticle at 128.
-            float dist = Vector2.Distance(mouseDir, parent.truePos);
-            if (dist > maxDist) dist = maxDist;
-            if (dist < minDist) dist = minDist;
             if (reticle != null) {
-                reticle.transform.position = tools.RoundVector(parent.truePos + (mouseDir - parent.truePos).normalized * dist, -80);
-                reticle.GetComponent<radialReticle>().parent = parent;
-                reticle.GetComponent<radialReticle>().radius = radius;
-            }
-            if (reticle != null) {
-                // The clamped point is then pulled back to any obstacle between the unit and it.
-                Vector2 checkPos = parent.truePos + (mouseDir - parent.truePos).normalized * dist;
-                RaycastHit2D lc = Physics2D.Linecast(parent.truePos, checkPos, abilityPrefabs.inst.justObstMask);
-                if (lc.collider != null) {
-                    checkPos = lc.point;
-                }
-                reticle.transform.position = tools.RoundVector(checkPos, -80);
-                reticle.GetComponent<radialReticle>().parent = parent;
+                radialReticle circle = reticle.GetComponent<radialReticle>();
+                reticle.transform.position = tools.RoundVector(ClippedThrowPoint(mouseDir), -80);
+                circle.parent = parent;
+                circle.radius = radius;
             }
             if (unit.mouseClick && !uiCam.overlapGUI) {
                 // targetPos comes from the reticle, so it is the clamped, obstacle-clipped point
                 // rather than the raw mouse position.
                 targetPos = reticle.transform.position;
-                if (reticle != null) {
-                    reticle.transform.position = new Vector3(-10000f, 0, 0);
-                    reticle.GetComponent<radialReticle>().parent = null;
-                }
+                ParkReticle();
+                reticle.GetComponent<radialReticle>().parent = null;
                 FinishAiming();
             }
         } else {
-            if (reticle != null) {
-                reticle.transform.position = new Vector3(-10000f, 0, 0);
-            }
-        }
+            ParkReticle();
+        }
+    }
+    /// <summary>
+    /// The point a throw towards mousePos may reach. Throw distance is clamped between minDist and
+    /// maxDist, e.g. a mouse 200 units away gives a point at 128. The clamped point is then pulled
+    /// back to any obstacle between the unit and it.
+    /// </summary>
+    Vector2 ClippedThrowPoint(Vector2 mousePos) {
+        Vector2 toMouse = mousePos - parent.truePos;
+        float dist = Mathf.Clamp(toMouse.magnitude, minDist, maxDist);
+        Vector2 point = parent.truePos + toMouse.normalized * dist;
+        RaycastHit2D lc = Physics2D.Linecast(parent.truePos, point, abilityPrefabs.inst.justObstMask);
+        if (lc.collider != null) {
+            return lc.point;
+        }
+        return point;
     }
 
     public override void StartAbility() {
@@ -169,17 +178,19 @@
     /// </summary>
     public override void AIEvaluateChild(int queuePoint) {
         unit closest = aiTools.FindClosestEnemy(parent, 500, false);
-        if (closest != null && Vector2.Distance(parent.GetCurrentDragPoint(), closest.GetHome()) < maxDist * 0.9f) {
-            if (Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0, 6), closest.GetHome(), abilityPrefabs.inst.justObstMask).collider == null) {
-                Vector2 marg = new Vector2(8, 8);
-                if (Physics2D.OverlapArea(parent.GetCurrentDragPoint() - marg, parent.GetCurrentDragPoint() + marg, abilityPrefabs.inst.justObstMask) == null) {
-                    parent.aimingPower = this;
-                    targetPos = closest.GetHome();
-                    parent.spendingLeft = 0;
-                    FinishAiming();
-                }
-            }
-        }
+        if (closest == null) return;
+
+        Vector2 dragPoint = parent.GetCurrentDragPoint();
+        Vector2 enemyHome = closest.GetHome();
+        if (Vector2.Distance(dragPoint, enemyHome) >= maxDist * 0.9f) return;
+        if (Physics2D.Linecast(dragPoint + new Vector2(0, 6), enemyHome, abilityPrefabs.inst.justObstMask).collider != null) return;
+        Vector2 marg = new Vector2(8, 8);
+        if (Physics2D.OverlapArea(dragPoint - marg, dragPoint + marg, abilityPrefabs.inst.justObstMask) != null) return;
+
+        parent.aimingPower = this;
+        targetPos = enemyHome;
+        parent.spendingLeft = 0;
+        FinishAiming();
     }
     /// <summary>
     /// Returns the home of the unit the commander picks to heal, or the zero vector when there is
